The sign-in capsule can throw away what someone is typing. Its card is rebuilt whenever anything in the snapshot changes, so a changed label or a change in Holds replaces the text field under the user's fingers: the typed characters, the caret and the focus go with it. While the user is still on the same step, the typed text, the selection and the keyboard focus should survive such a rebuild. When the phase, expiry, email, sending state or anchor changes, or the capsule is hidden, the card should start fresh as it does now.

The capsule decides whether to rebuild by comparing one long string, key, with the last one it built from, shown. The comment above Fill already knows the danger: rebuilding a live input field drops its keystrokes, and so the rebuild happens only on change. That guard covers the repeated fill with an identical snapshot. It does nothing for a snapshot that differs in something the user is not typing about.

The key mixes two kinds of value. Phase, Expired, Email, Sending and Anchor say which entry the user is making and where it stands. Holds and the word values are not about the text in the field at all, yet a change in either makes key differ from shown and sends the card through SignInCapsule.Fill again.

Take a user who has typed 4821 with the caret after the second digit, when one value in op.Words goes from Continue to Next and nothing else moves. Under the present lines key no longer equals shown, the card is filled again, and nothing has read the old field first. Going by the comment, the new field comes up without the 4821, and whatever focus the old one had is gone with it. Under the new lines the same snapshot still rebuilds, so the new word appears, but the text 4821, a selection start of 2, a length of 0 and the focus are read before the fill and put into the matching field after it.

Now let Phase change in that same situation. The field that comes next probably asks for something else, and 4821 has no business in it. The string describing the step then differs from the remembered one, no drafts are taken, and the card starts as clean as today. That is why I split the key: the first part, step, identifies the entry, and the key is that part plus Holds and the words. It covers the same values as before, only in another order, so it changes whenever the old one did.

An obvious alternative is to take Holds and the words out of the key. That would stop the rebuild, but the card would then keep showing old labels until something else changed, which swaps one fault for another. Updating labels in place would be cleaner still, but the card's contents are built by SignInCapsule.Fill, and this view only hands it a border. Carrying the input across the rebuild needs nothing from that side.

Whether Sending belongs to the step deserves a thought. Keeping text while a submission is under way sounds kind, but a field may well submit by itself once it is full. Putting the text back would then raise TextChanged and could submit the same entry again every time Sending flips. I keep Sending in the step, so a submission clears the field exactly as it does now. Expired is there for a similar reason: an entry that has lapsed should not be offered again. Email is there because a new value from the snapshot should win over an old draft.

The fields are found by walking the visual tree under the card and collecting every TextBox in order. I match old to new by position, and only if the counts agree; a different count means the layout is not the one the drafts came from, and guessing would put text in the wrong place. Content inside a templated control appears in the tree only once the template has been applied, so the rebuilt card is measured once before the walk. The measure that already follows then takes the restored text into account for the size Fill returns.

Focus is the awkward part. A box that has just been put into the card may refuse focus until it has loaded. Refocus therefore tries at once, and if the box declines, it waits for Loaded and tries again. The box that is waiting is remembered in pendingFocus, for two reasons. A second rebuild can arrive before the first box loads, and that box would report itself unfocused although the user was typing in it; TakeDrafts counts it as focused. And a Loaded that arrives late, after another rebuild or a hide, must not pull focus to a box nobody is waiting for, so the handler checks that it is still the pending one.

Only a field that had focus gets it back. If the user had clicked elsewhere, a changed label must not drag the caret into the field. Hide already empties shown so that the next fill rebuilds; it now also forgets the step and any waiting focus, so a capsule that returns later does not greet the user with an old, half-typed entry.

Some limits remain. Only TextBox is carried; if a step uses a PasswordBox, it behaves as it does today. An input method composition in progress is probably cut short by the rebuild, though text already in the field comes through. It still has to be checked that the handlers SignInCapsule.Fill attaches to its fields cope with text arriving from code; I expect them to treat it like typing, which is what a submit button that depends on the text would need.

Callers notice nothing in the interface. The shell window constructs the view with the app and a function that yields its handle, and takes Root as content; the constructor, Root, Fill and Hide all keep their signatures.

A test should fill the capsule, type into the field, and fill again with one word changed, then expect the same text, selection and focus. The same sequence with a different Phase, with Sending flipped, and with a Hide in between should each give a field without the draft. Two changed fills in a row before layout should still end with the focus in the field, and a field that was never focused should stay that way.

@@ -26,6 +26,14 @@
     readonly Grid root;
     readonly Border card;
     string shown = "";
+    // The step the card's inputs belong to; typed text outlives a rebuild only within it.
+    string entry = "";
+    // Rebuilt input that takes the keyboard back as soon as it has loaded.
+    TextBox pendingFocus;
+
+    // What the user has typed into one input, with the caret or selection in it.
+    readonly record struct Draft(string Text, int Start, int Length, bool Focused);
+
     DispatcherQueueTimer leaveWatch;
     // Every face under the pointer, with the leave action it owes. WinUI fires no Exited when its
     // window disappears (the hide/show around step changes), which stranded the hover color until
@@ -44,20 +52,31 @@
     public UIElement Root => root;
 
     // Rebuilds the card from the wire snapshot and returns its natural size. Rebuild only on
-    // change: rebuilding a live input field every event-driven fill would drop its keystrokes.
+    // change: rebuilding a live input field every event-driven fill would disturb typing. A
+    // rebuild within the same step carries the typed text, selection and focus over.
     public Size Fill(InlineSignInOp op)
     {
         var sin = op.SignIn;
         var words = op.Words;
-        string key = $"{sin.Phase}\n{sin.Expired}\n{sin.Email}\n{sin.Sending}\n{sin.Holds}\n{op.Anchor}\n{string.Join("\t", words.Values)}";
+        string step = $"{sin.Phase}\n{sin.Expired}\n{sin.Email}\n{sin.Sending}\n{op.Anchor}";
+        string key = $"{step}\n{sin.Holds}\n{string.Join("\t", words.Values)}";
         if (key != shown)
         {
+            var drafts = step == entry ? TakeDrafts() : new List<Draft>();
+            pendingFocus = null;
+            entry = step;
             shown = key;
             hovered.Clear();
             string anchor = op.Anchor;
             SignInCapsule.Fill(card, sin,
                 action => app!.Dispatcher.Events.InlineAction(anchor, $"signIn:{action}"),
                 Hover, false, w => words.TryGetValue(w, out var s) && s != "" ? s : w, true, 460, false);
+            if (drafts.Count > 0)
+            {
+                // Applies the templates first, so inputs inside templated controls are found too.
+                card.Measure(new Size(card.Width, double.PositiveInfinity));
+                RestoreDrafts(drafts);
+            }
         }
         card.Measure(new Size(card.Width, double.PositiveInfinity));
         return new Size(card.Width, double.IsNaN(card.Height)
@@ -65,13 +84,64 @@
             : card.Height);
     }
 
+    // Every input under the node, in visual order.
+    static IEnumerable<TextBox> Inputs(DependencyObject node)
+    {
+        if (node is TextBox box)
+        {
+            yield return box;
+            yield break;
+        }
+        int count = VisualTreeHelper.GetChildrenCount(node);
+        for (int i = 0; i < count; i++)
+            foreach (var inner in Inputs(VisualTreeHelper.GetChild(node, i))) yield return inner;
+    }
+
+    // An input still waiting for its focus counts as focused: the user was typing in it.
+    List<Draft> TakeDrafts() => Inputs(card)
+        .Select(box => new Draft(box.Text, box.SelectionStart, box.SelectionLength,
+            box == pendingFocus || box.FocusState != FocusState.Unfocused))
+        .ToList();
+
+    // Matches by position; another number of inputs means another layout, which starts fresh.
+    void RestoreDrafts(List<Draft> drafts)
+    {
+        var boxes = Inputs(card).ToList();
+        if (boxes.Count != drafts.Count) return;
+        for (int i = 0; i < boxes.Count; i++)
+        {
+            if (boxes[i].Text != drafts[i].Text) boxes[i].Text = drafts[i].Text;
+            boxes[i].Select(drafts[i].Start, drafts[i].Length);
+            if (drafts[i].Focused) Refocus(boxes[i], drafts[i]);
+        }
+    }
+
+    // A box just placed in the card can refuse focus until it has loaded.
+    void Refocus(TextBox box, Draft draft)
+    {
+        if (box.Focus(FocusState.Programmatic)) return;
+        pendingFocus = box;
+        box.Loaded += OnLoaded;
+
+        void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            box.Loaded -= OnLoaded;
+            if (pendingFocus != box) return;
+            pendingFocus = null;
+            box.Focus(FocusState.Programmatic);
+            box.Select(draft.Start, draft.Length);
+        }
+    }
+
     // Drops back to the idle hover state: no row stays lifted when the island window relaunches
-    // for another step, and a relaunched window begins in this state.
+    // for another step, and a relaunched window begins in this state, with nothing typed.
     public void Hide()
     {
         leaveWatch?.Stop();
         hovered.Clear();
         shown = "";
+        entry = "";
+        pendingFocus = null;
     }
 
     // Lit while the pointer is over the face. Reference → SignInCapsuleView.wireHover.
